When a shake rectangle is silent, nothing in a debug session says why. The effect may be off screen, held back by a game event, or running with a leftover shake value that keeps the rumble from starting. Debug builds should say which of these applies and with what shake values, once per change rather than on every update. Gameplay and release builds must stay as they are.

The effect keeps one piece of memory, oldShake, and its comment already warns of the awkward part: it is only written on updates that pass the checks, so it holds its value while no rectangle is in view or an event runs. On those updates the block that ends with the assignment of oldShake is simply passed over, with no else and no output. From outside, "no rectangle in view", "an event is running" and "the shake is too small" all look the same: nothing happens.

The held value makes this harder to work out. Say oldShake is 0.8 when an event starts, and the camera then has offsetY 0 and shakeY 0.9. Today nothing is written and oldShake stays at 0.8. When the event ends with the shake at 0.9, the effect goes from 0.8 to 0.9, which is not a fresh rise, so someone listening for a rumble has no clue why it is missing. With the new output the first update under the event writes "held back by a game event, kept shake 0.8" plus the camera values, and the first update after it writes "shaking, shake 0.9 after 0.8". The second number explains the silence.

I report at the point where oldShake is assigned, just before the assignment, because there both the new and the previous value are still at hand. The two skipped cases become an else if and an else on the same block. That avoids asking the level about events a second time, and the existing path keeps its order. Writing a line whenever a sound starts would be simpler, but it would say nothing in exactly the cases that are puzzling, where no sound starts.

Update runs constantly, so a plain write there would flood the output. I therefore remember the last state name and write only when it differs. The numbers are passed separately and do not take part in the comparison, otherwise a shake that wobbles from 0.8 to 0.81 would count as news each time. The remembered name starts as null, so the very first report always comes through. The reporting method is conditional on DEBUG, so in builds without that symbol the calls disappear together with the string building in their arguments. I spell out System.Diagnostics in full, so that Debug cannot clash with a name from another namespace.

The text does not say which sprite is speaking, so two managers in one level would produce similar lines; the tick and camera values help only partly there. A check should pin down that repeated updates in one state write one line, that a shake of exactly 0.5 reports "calm" while anything above reports "shaking", and that oldShake is unchanged after an update that reports either skipped case.

@@ -24,6 +24,12 @@
         /// its value while no rectangle is in view or an event runs.
         /// </summary>
         private float oldShake = 0;
+
+        /// <summary>
+        /// State last written to the debug output, null before the first one. It only keeps the same
+        /// state from being written on every update.
+        /// </summary>
+        private string reportedState = null;
 
         public ShakeEffectManager ( Level level, TextureSprite self )
             : base ( level, self )
@@ -84,11 +90,35 @@
                         }
                     }
 
+                    // Reported before oldShake changes. A previous value above 0.5 means that no
+                    // rumble sound was started, for example after an event that began mid-shake.
+                    ReportState ( shake > 0.5f ? "shaking" : "calm", "shake " + shake + " after " + oldShake );
+
                     oldShake = shake;
+                } else if ( inside.Count > 0 ) {
+                    ReportState ( "held back by a game event", "kept shake " + oldShake );
+                } else {
+                    ReportState ( "no rectangle in view", "kept shake " + oldShake );
                 }
             }
 
             base.Update ( parent );
         }
+
+        /// <summary>
+        /// Writes the state to the debug output when it differs from the last one written. Calls are
+        /// left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional ( "DEBUG" )]
+        private void ReportState ( string state, string detail )
+        {
+            if ( state == reportedState ) {
+                return;
+            }
+
+            reportedState = state;
+            System.Diagnostics.Debug.WriteLine ( "ShakeEffectManager: " + state + ", " + detail
+                + ", offsetY " + level.cam.offsetY + ", shakeY " + level.cam.shakeY + ", tick " + level.ticks );
+        }
     }
 }
